Asking for the climate or the region kind at a point goes through every site in the realm, even though an island only has a say within a short distance of its own shore. The work per query therefore grows with the number of islands, and most of it goes on sites that contribute nothing. Make both queries consider only the sites that can matter near the point, for dealt and hand drawn worlds alike. Climate, strength, kind and share must come out exactly as today for every real coordinate, and the list of sites and its order must not change. A coordinate that is not a number may count as ground no region holds.

Both point queries have the same shape today. After setting up their totals, Blend and KindAt run a foreach over `_sites`, call Weight for each one, and skip the site when the result is zero or less. Nothing narrows the list first, so a world with two hundred islands pays for two hundred distance checks at every point, wherever that point lies.

Most of those checks cannot matter. Weight returns 0 as soon as the squared distance is at or past the squared reach, and the comment on its result puts that limit at 1.6 radii. An island is a local thing by construction, while the loop treats it as if it could be relevant anywhere. The climate field calls Blend for a given x and z, so this probably runs once per sampled cell of terrain, which is where the cost would add up.

The sites are settled once the constructor ends, both in the drawn layout branch and after the deal. That makes a fixed spatial index a natural fit: I sort the sites into square cells once, and each query looks up the one cell it falls in. Nothing has to be invalidated later, and because the grid is only read after construction, concurrent queries have no shared state to disturb.

I considered keeping the loop and only making the rejection cheaper, for example by storing the squared reach with each site. That shortens each step but leaves the count of steps tied to the size of the realm. Remembering the answer of the last point would also help only some access patterns, and it would add mutable state to something that is otherwise read-only. The grid addresses the actual cause.

The results have to be identical, not merely close, because terrain is derived from them. Float addition depends on order, so visiting the same contributing sites in another order could change the last bits of a sum. I therefore fill the cells by going through the sites in their existing order, which means each cell's list is a subsequence of the full one. Skipping a site that weighs 0 leaves the totals untouched, since the loops already step over it.

The other half of exactness is never missing a site. The grid measures reach with the same helper that Weight uses, so the two cannot drift apart if the falloff is retuned. On top of that I widen the reach by one percent when assigning cells. Rounding at a cell edge could otherwise leave out a site whose rim just grazes the point. Being generous is harmless, because Weight still makes the final decision and returns 0 for a listed site that does not quite reach.

For the cell size I take the mean padded reach, so a typical island covers only a few cells each way. A world of tiny islands spread far apart would make that grid very large, so the size also has a floor of the longer side of the bounds divided by 64. That keeps either axis to about 65 cells at most. A site much larger than the average simply appears in more cells.

A bounding square around a round footprint includes corners the island never touches. While building, I compare the nearest point of each cell with the site's centre and leave the cell out if it lies beyond the padded reach. That costs a little at construction and shortens the lists that queries walk.

Take two islands of radius 500 at (0, 0) and (4000, 0), and a point that is (300, 400) after any border warp. Today both sites are weighed. The first is 500 away, one radius, and gives 0.6^4, about 0.13. The second has a squared distance of 13,850,000 against a squared reach of 640,000 and gives 0. With the grid, the padded reach is about 808 and so is the cell size. The point falls in column 1, the second island starts at column 4, and only the first is weighed. The total is the same 0.13.

Now take (2000, 0) in the same world. Today both islands are weighed and both give 0, so no weight accumulates. In the grid, the first island ends by column 2, the second begins at column 4, and the point lies in column 3, whose list is empty. The loop body never runs, the total stays at its initial 0, and whatever follows the loop sees the value it sees now.

The lookup has to happen after Border has moved the point, because the weights are taken at the moved position. Both loops sit after that call and use the same x and z that Weight receives, so the order is right. A warp can also push a point outside the grid altogether. The bounds enclose every padded reach, so an empty list is the correct answer there.

An empty realm needs care, because a mean over no sites would be undefined. Sites without a positive reach are ignored, and if none remain, the bounds keep their inverted starting values and every lookup is turned away before any cell arithmetic. A coordinate that is not a number is the one input treated differently: today it slips through the distance check as a weight that is also not a number, whereas the bounds test now rejects it and the point counts as unheld. That seems the saner result, and it avoids turning such a value into an array index.

The public surface stays put. `Sites` still returns the same array in the same order, which the world generation and deposit tests depend on when they walk or receive individual sites. The grid is a private nested class, and Site keeps its shape. The comment in Weight about skipping the square root for far sites needs adjusting, since most far sites no longer get that far.

A test should compare both queries with a plain sum over `Sites`, using exact equality, on a dealt continent, a chain and a drawn layout. The sample points should include island centres, points just inside and outside 1.6 radii, cell edges, and places well beyond the outermost island. On a continent the reference has to apply the same border warp, or take its expected values from the present behaviour. A layout with one very large and several small continents would exercise the uneven cell lists, and one without continents would pin down the empty case.

@@ -6,7 +6,9 @@
 
 /// Where in the realm each island ends up. Each ring deals its islands a kind
 /// from that ring's deck, in an order shifted by the seed. A few guarantees
-/// afterwards make sure that certain kinds always appear somewhere.
+/// afterwards make sure that certain kinds always appear somewhere. Once the
+/// sites are settled they are sorted into a grid, so that asking about a point
+/// only weighs the islands near it.
 public sealed class RegionField
 {
     /// How far a region's presence reaches past the edge of its island, as a
@@ -17,6 +19,10 @@
     /// a guaranteed kind.
     private const float UsableFraction = 0.8f;
     private readonly Site[] _sites;
+
+    /// The same sites, sorted by the ground they reach. Blend and KindAt look
+    /// their sites up here.
+    private readonly SiteGrid _grid;
 
     /// Summed weight past which a cell counts as fully inside the regions that
     /// reach it.
@@ -35,6 +41,15 @@
     /// Number of region kinds.
     private const int KindCount = 9;
 
+    /// How much wider than its true reach a site is entered in the grid. The
+    /// excess absorbs rounding at the cell edges; Weight still decides whether
+    /// the site counts.
+    private const float GridReachMargin = 1.01f;
+
+    /// The longer side of the grid is split into about this many cells at
+    /// most, however small the islands are.
+    private const int GridMaxCellsPerSide = 64;
+
     public RegionField(WorldSeed seed, WorldPreset preset, IslandField islands)
     {
         // Separate derived seeds let the border warp change without reshuffling the deal.
@@ -53,6 +68,7 @@
             // becomes a site with its own drawn kind and ring.
             _sites = layout.Continents.Select(c =>
                 new Site(c.X, c.Z, c.MeanRadius, c.Region, (Frontier.Ring)c.Ring)).ToArray();
+            _grid = new SiteGrid(_sites);
             // A drawn layout skips both the deal and the guarantees, so its drawn kinds stand as
             // given.
             return;
@@ -107,8 +123,13 @@
         {
             _sites[i] = new Site(islandList[i].X, islandList[i].Z, islandList[i].Radius, kinds[i], rings[i]);
         }
-    }
-
+
+        // The grid copies the sites, so it has to wait until every kind is final.
+        _grid = new SiteGrid(_sites);
+    }
+
+    /// Every site of the realm. The cells of the grid list their sites in this
+    /// same order.
     public IReadOnlyList<Site> Sites => _sites;
 
     /// Climate under (x, z), blended from every island that reaches here,
@@ -125,7 +146,8 @@
         float variety = 0;
         float cooling = 0;
 
-        foreach (var site in _sites)
+        // The lookup uses the warped point, the same one the weights are taken at.
+        foreach (ref readonly var site in _grid.At(x, z))
         {
             var w = Weight(site, x, z);
             if (w <= 0) continue;
@@ -166,7 +188,8 @@
 
         float total = 0;
 
-        foreach (var site in _sites)
+        // As in Blend, the lookup uses the warped point.
+        foreach (ref readonly var site in _grid.At(x, z))
         {
             var w = Weight(site, x, z);
             if (w <= 0) continue;
@@ -205,12 +228,12 @@
         var dx = x - site.X;
         var dz = z - site.Z;
 
-        var reach = site.Radius * Reach;
+        var reach = ReachOf(site);
         var d2 = dx * dx + dz * dz;
         var reachSq = reach * reach;
         // Past the reach t turns negative and its fourth power would be positive again, so this
-        // early exit is what makes the falloff end at the rim. It also skips the square root for
-        // far sites.
+        // early exit is what makes the falloff end at the rim. The grid lists a site for whole
+        // cells, so points past the rim still arrive here; they skip the square root.
         if (d2 >= reachSq) return 0;
 
         var d = float.Sqrt(d2);
@@ -221,6 +244,10 @@
         return t2 * t2;
     }
 
+    // The distance from its centre at which a site's weight ends. Weight and
+    // the grid share it, so a site is always listed wherever it still counts.
+    private static float ReachOf(in Site site) => site.Radius * Reach;
+
     // Deals the ring's islands, sorted by Z then X, across the deck, shifted
     // by an offset derived from the seed and the ring.
     private static void Deal(List<IslandField.Island> islands, Frontier.Ring[] rings, RegionKind[] kinds, Frontier.Ring ring, RegionKind[] deck, int seed)
@@ -296,5 +323,131 @@
         RegionKind.Wildwood, RegionKind.Dunes, RegionKind.Ashlands,
     ];
 
+    /// The sites sorted into square cells, each cell listing the sites whose
+    /// reach touches it. A cell keeps its sites in the order they were given,
+    /// so a sum over a cell adds the same weights in the same order as a sum
+    /// over all sites, and comes out the same to the last bit.
+    private sealed class SiteGrid
+    {
+        // The ground covered by all the padded reaches together.
+        private readonly float _minX = float.PositiveInfinity;
+        private readonly float _minZ = float.PositiveInfinity;
+        private readonly float _maxX = float.NegativeInfinity;
+        private readonly float _maxZ = float.NegativeInfinity;
+
+        private readonly float _cellSize;
+        private readonly int _columns;
+
+        // All cells share one array. Cell c owns the entries from _starts[c]
+        // up to, but not including, _starts[c + 1].
+        private readonly int[] _starts;
+        private readonly Site[] _entries;
+
+        public SiteGrid(Site[] sites)
+        {
+            float reachSum = 0;
+            int reaching = 0;
+            foreach (var site in sites)
+            {
+                var reach = PaddedReach(site);
+                // A site without a radius never has any weight.
+                if (reach <= 0) continue;
+
+                _minX = float.Min(_minX, site.X - reach);
+                _minZ = float.Min(_minZ, site.Z - reach);
+                _maxX = float.Max(_maxX, site.X + reach);
+                _maxZ = float.Max(_maxZ, site.Z + reach);
+                reachSum += reach;
+                reaching++;
+            }
+
+            if (reaching == 0)
+            {
+                // The bounds stay inverted, so At turns every point away.
+                _starts = [0];
+                _entries = [];
+                return;
+            }
+
+            // Cells about as wide as the mean reach keep both the lists and
+            // the number of cells per site short. The second term bounds the
+            // grid when small islands lie far apart.
+            var extent = float.Max(_maxX - _minX, _maxZ - _minZ);
+            _cellSize = float.Max(reachSum / reaching, extent / GridMaxCellsPerSide);
+            _columns = Column(_maxX) + 1;
+            var cellCount = _columns * (Row(_maxZ) + 1);
+
+            // First count the sites of each cell, one place to the right, so
+            // that the running sum turns the counts into starts.
+            _starts = new int[cellCount + 1];
+            foreach (var site in sites)
+                foreach (var cell in CellsUnder(site))
+                    _starts[cell + 1]++;
+            for (int c = 1; c < _starts.Length; c++) _starts[c] += _starts[c - 1];
+
+            // Then fill them. Going through the sites in order is what keeps
+            // that order inside each cell.
+            _entries = new Site[_starts[cellCount]];
+            var next = new int[cellCount];
+            Array.Copy(_starts, next, cellCount);
+            foreach (var site in sites)
+                foreach (var cell in CellsUnder(site))
+                    _entries[next[cell]++] = site;
+        }
+
+        /// The sites that may have weight at (x, z). Some of them may still
+        /// fall short of the point; no site left out reaches it.
+        public ReadOnlySpan<Site> At(float x, float z)
+        {
+            // Written so that a coordinate that is not a number is turned away too.
+            if (!(x >= _minX && x <= _maxX && z >= _minZ && z <= _maxZ))
+                return ReadOnlySpan<Site>.Empty;
+
+            var cell = Row(z) * _columns + Column(x);
+            var start = _starts[cell];
+            return new ReadOnlySpan<Site>(_entries, start, _starts[cell + 1] - start);
+        }
+
+        // Both are only asked about coordinates inside the bounds, so the cast
+        // rounds down and the result is never negative.
+        private int Column(float x) => (int)((x - _minX) / _cellSize);
+        private int Row(float z) => (int)((z - _minZ) / _cellSize);
+
+        private static float PaddedReach(in Site site) => ReachOf(site) * GridReachMargin;
+
+        // The index of every cell the site's padded reach touches.
+        private IEnumerable<int> CellsUnder(Site site)
+        {
+            var reach = PaddedReach(site);
+            if (reach <= 0) yield break;
+
+            var firstColumn = Column(site.X - reach);
+            var lastColumn = Column(site.X + reach);
+            var firstRow = Row(site.Z - reach);
+            var lastRow = Row(site.Z + reach);
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    if (Touches(site, reach, column, row)) yield return row * _columns + column;
+                }
+            }
+        }
+
+        // Whether the circle of the given reach touches the cell. This drops
+        // the corners of the square around the circle.
+        private bool Touches(in Site site, float reach, int column, int row)
+        {
+            var left = _minX + column * _cellSize;
+            var top = _minZ + row * _cellSize;
+
+            // The distance to the point of the cell nearest the site's centre.
+            var dx = site.X - Math.Clamp(site.X, left, left + _cellSize);
+            var dz = site.Z - Math.Clamp(site.Z, top, top + _cellSize);
+            return dx * dx + dz * dz <= reach * reach;
+        }
+    }
+
     public readonly record struct Site(float X, float Z, float Radius, RegionKind Kind, Frontier.Ring Ring);
 }
